The prize wheel's motion depends on frame rate. Speed is counted in degrees per frame and the rotor turns by that amount every frame. Braking, the crawl and the timed coast, however, all run on seconds. On a device running at half the frame rate, the wheel covers half the angle in the same time, so where it stops depends on the hardware. The spin should cover the same angle per second at any frame rate, while keeping its current feel.

The spin's stages should also be explicit. Resetting the menu should stop a spin that is still running.

Today `Update` drives the whole spin from a handful of loose values: `bSpin`, the acceleration `a`, the speed `s`, `trailOff` and two timers. The speed changes are scaled by time. Speed-up and braking do `s += a * Time.deltaTime`, and the crawl does `s -= 0.2f * Time.deltaTime`. The coast counts `trailTimer` down by `Time.deltaTime`, and so does the rest. The rotation is not scaled: the last thing `Update` does is `rotorImg.transform.Rotate(0,0,s)`, once per frame. The doc comment on `s` already says it: the speed is in degrees per frame, so the visible speed depends on frame rate.

That mismatch is the real weakness, because every phase length is fixed in seconds while the distance covered per second is not. Take a peak of 14. Braking at 5 per second takes about 2.6 s, at an average of roughly 7.5 degrees per frame. At 60 frames per second that is about 1170 degrees of travel; at 30 frames per second it is about 585. In the coast, `s` sits near 0.05 for a timer of 2.0 to 3.0 s in most slots. At 60 fps a 2.5 s coast moves the rotor about 7.5 degrees, and at 30 fps about 3.75. The coast timer is chosen from the slot under the rotor when the crawl ends, to nudge where it settles, and that tuning only holds at one frame rate.

The fix I want keeps the numbers everyone has tuned: the 12 to 16 peak, the 5 per second braking, the crawl threshold of 1, the 0.05 stop and the 0.2 per second crawl. Only the meaning of `s` changes, from "degrees per frame" to "degrees per reference frame". I add a `referenceFrameRate` of 60, and the rotation becomes `s * referenceFrameRate * dt`. At 60 fps this is exactly today's motion, frame for frame. At any other rate the wheel covers the same angle per second. Nothing in the file states which rate the values were tuned at. If it was another one, that constant is the single knob to change, and nothing else needs retuning.

I consider the other obvious route: convert every speed constant to degrees per second and have `Rotate` take `s * dt`. That would multiply the peak range, the thresholds 1 and 0.05, the braking of 5 and the crawl rate of 0.2 all by the same factor. Those numbers are written into comments and into the structure of the phases, and `s` is a public field. Keeping `s` on its current scale and putting the conversion in one place changes far less and is easier to check.

The second half of the work is the control flow, which is hard to follow and somewhat fragile. The crawl is entered by the test `s < 1 && a<0`, where `a<0` only exists to keep the start of a spin, when `s` is also under 1, out of the crawl. The coast is marked by `trailOff`. The rest is entered by the generic check `s <= 0`, which runs in every phase. That last check has a real hole. If the very first frame after `Spin` has a zero `Time.deltaTime` while `openDelay` is already used up, `s` stays 0, the rest branch fires, and the wheel awards a prize without ever turning. I replace `bSpin` and `trailOff` with a private `SpinPhase` enum: Idle, SpeedUp, Brake, Crawl, Coast and Rest. Each phase is left only by its own condition, so a speed of zero during speed-up no longer counts as "stopped".

The phases are checked in the same order as today, so transitions that currently happen within a single frame still do. In SpeedUp, once `s > maxSpeed`, `a` becomes -5 and the phase becomes Brake, and the same frame applies braking, exactly as the old fall-through into `s += a * Time.deltaTime` did. In Brake, once `s < 1`, the phase becomes Crawl and the crawl logic runs that frame, as the old `if(s < 1 && a<0)` did. When the crawl reaches 0.05, the slot-based `trailTimer` is picked with the same three ranges, the phase becomes Coast, and the timer starts counting on that same frame, as it did when `trailOff` flipped. When the timer runs out, `s` drops to 0 and Rest begins, and `openDelay` also starts counting on that frame. `ShowResult` still runs exactly once, when Rest moves to Idle.

I keep `a` rather than folding the sign into the phase. Its doc comment still holds: `Spin` sets it to 5 and `Update` flips it to -5 when `s` passes `maxSpeed`. Speed-up and braking then share one `s += a * dt` line. The crawl keeps its per-frame `GameObject.Find("SpinAudio")` and `FadeSpin` call unchanged, because the sound behaviour is not what this work is about.

Long frames need care now that the phases are explicit. Today, a braking step that overshoots below zero is caught by the generic `s <= 0` check before `Rotate` runs, so the rotor never turns backwards. I replace that with a single clamp of `s` to zero right before the rotation. That covers both braking and the crawl subtraction, which can also dip below zero on a long frame. I also let the coast end at once when `s` is already zero. A brake that overshoots then passes through Crawl and Coast into Rest on the next frame, instead of waiting out a coast timer with the wheel standing still. That is one frame later than today's immediate jump to rest, which is harmless.

`Spin` sets the phase to SpeedUp where it used to set `bSpin` and clear `trailOff`. Everything else in it stays as is: `s = 0; a = 5;`, the time scale, the random peak, the disabled start button and the spin sound. `openDelay` is still only refilled by `SetupPrize`, and that comment stays true. The main menu calls `SetupPrize` before `MoveIn`, so the existing flow is unaffected.

With the phase explicit, `Reset` can end a running spin, and it should. `Reset` re-enables `startButton`. If it runs while the rotor is still moving, for example through `PressOK` from the game over menu, the spin keeps going, and `ShowResult` can later award a prize on top of the freshly reset panels. It can also resume halfway through when the menu is activated again, since `Update` simply pauses while the object is inactive. Setting the phase to Idle and `s` to 0 at the top of `Reset` prevents all of that. In the normal flow `Reset` is reached from the alert button or from `PressOK` after a result has been shown, when the phase is already Idle, so nothing changes there. I leave the spin sound alone in this path, because the only things I know of `SpinAudio` are `Spin` and `FadeSpin`.

Comments that the new code would make false must go or change. The doc on `s` now describes degrees per reference frame. The doc on `trailOff` disappears with the field, and `trailTimer` gets its own. The rest comment no longer mentions `bSpin`. The doc on `Reset` now mentions stopping the spin.

For callers, nothing public changes name. `s`, `Spin`, `Reset`, `PressOK`, `SetupPrize` and `GetPrizeIndex` keep their signatures. The scene setup wiring `startButton` to `Spin` and the alert button to `Reset` keeps working. `GetPrizeIndex` and `ShowResult` are untouched, so a test that spins the wheel, reads the slot from the rotor's final z angle and compares it with the alert icon still holds.

A test should pin down a few things. At a fixed 1/60 s step, the total rotation over a spin should equal today's sum of `s` per frame. At 1/30 s, the total should come out within a small margin of the 1/60 s result instead of roughly half of it. A zero-length first frame after `Spin` must not lead to `ShowResult`. `ShowResult` should still fire exactly once per spin. And after `Reset` in mid-spin, `s` stays 0 and no alert or pack appears on later frames.

@@ -21,6 +21,26 @@
 		PrizePackSp = 3
 	}
 
+	/// <summary>
+	/// Stage of a spin. Idle means no spin is running; Spin starts SpeedUp, and Update walks
+	/// through Brake, Crawl, Coast and Rest back to Idle, where ShowResult runs.
+	/// </summary>
+	private enum SpinPhase
+	{
+		Idle = 0,
+		SpeedUp = 1,
+		Brake = 2,
+		Crawl = 3,
+		Coast = 4,
+		Rest = 5
+	}
+
+	/// <summary>
+	/// Frame rate at which s equals degrees per frame. The speeds and thresholds are tuned against
+	/// it, and Update scales each turn of the rotor by this rate times Time.deltaTime.
+	/// </summary>
+	private const float referenceFrameRate = 60f;
+
 	public Image rotorImg;
 
     /// <summary>
@@ -28,11 +48,15 @@
     /// </summary>
     private float a = 5;
 	/// <summary>
-	/// Current speed in degrees per frame, applied by Rotate on every Update, so the visible speed
-	/// depends on frame rate.
+	/// Current speed in degrees per reference frame (1/60 s). Update turns the rotor by
+	/// s * referenceFrameRate * Time.deltaTime, so the wheel covers the same angle per second at
+	/// any frame rate.
 	/// </summary>
 	public float s;
-	private bool bSpin;
+	/// <summary>
+	/// Where the rotor is in the current spin; Idle when no spin is running.
+	/// </summary>
+	private SpinPhase phase = SpinPhase.Idle;
 	
 	private System.Random rand = new System.Random();
 
@@ -57,9 +81,8 @@
 	
 	private Animator transAnimator;
 	/// <summary>
-	/// Set when the crawl ends and trailTimer starts counting down; Spin clears it.
-	/// </summary>
-	private bool trailOff=false;
+	/// Seconds left in the coast phase. Set when the crawl ends, from the slot under the rotor.
+	/// </summary>
 	private float trailTimer = 1;
 	
 	
@@ -103,86 +126,97 @@
 	// Update is called once per frame
 	void Update ()
 	{
-
-		if(bSpin)
-	    {
-			// Once speed passes the peak, a turns negative, and the else branch below brakes s by
-			// 5 per second until it drops under 1. For example, a peak of 14 gives about 2.6 s of
-			// braking.
-			if(s > maxSpeed)
-			{
-				a = -5;
-			}
-
-
-			// The a<0 test keeps the start of a spin, when s is also under 1, out of the crawl
-			// phase.
-			if(s < 1 && a<0)
-			{
-
-				// Crawl phase: s falls by only 0.2 per second, so going from 1 to 0.05 takes about
-				// 4.75 s, and the spin sound fades on every frame.
-				if(s > 0.05f)
-				{
-					s -= 0.2f * Time.deltaTime;
-					GameObject spinAudioObj = GameObject.Find("SpinAudio");
-					SpinAudio spinAudio = spinAudioObj.GetComponent<SpinAudio>();
-					spinAudio.FadeSpin();
-				}
-				else if(trailOff==false)
-				{
-					Vector3 angle = rotorImg.transform.eulerAngles;
-					int index = GetPrizeIndex(angle.z);
-					if(index==0)
-					{
-						trailTimer=UnityEngine.Random.Range(4, 5.2f);
-					}
-					else if(index==7)
-					{
-						trailTimer=UnityEngine.Random.Range(0.8f, 1.5f);
-					}
-					else
-					{
-						trailTimer=UnityEngine.Random.Range(2.0f, 3.0f);
-					}
-
-
-					trailOff = true;
-				}
-
-		    }
+		if(phase == SpinPhase.Idle)
+		{
+			return;
+		}
+
+		float dt = Time.deltaTime;
+
+		// Once speed passes the peak, a turns negative and braking starts on the same frame.
+		if(phase == SpinPhase.SpeedUp && s > maxSpeed)
+		{
+			a = -5;
+			phase = SpinPhase.Brake;
+		}
+
+		// Braking takes s down by 5 per second until it drops under 1, and the crawl takes over on
+		// that frame. For example, a peak of 14 gives about 2.6 s of braking.
+		if(phase == SpinPhase.Brake && s < 1)
+		{
+			phase = SpinPhase.Crawl;
+		}
+
+		if(phase == SpinPhase.SpeedUp || phase == SpinPhase.Brake)
+		{
+			s += a * dt;
+		}
+		else if(phase == SpinPhase.Crawl)
+		{
+			// Crawl phase: s falls by only 0.2 per second, so going from 1 to 0.05 takes about
+			// 4.75 s, and the spin sound fades on every frame.
+			if(s > 0.05f)
+			{
+				s -= 0.2f * dt;
+				GameObject spinAudioObj = GameObject.Find("SpinAudio");
+				SpinAudio spinAudio = spinAudioObj.GetComponent<SpinAudio>();
+				spinAudio.FadeSpin();
+			}
 			else
 			{
-				
-				s += a * Time.deltaTime;
-		    }
-
-			// During the coast, s stays at its crawl value until trailTimer runs out and forces a
-			// stop.
-			if(trailOff==true)
-			{
-				trailTimer -= Time.deltaTime;
-				if(trailTimer<=0)
-				{
-					s = 0;
-				}
-			}
-
-			// At rest, openDelay must count down before bSpin clears, so ShowResult runs once per
-			// spin.
-			if(s <= 0)
-			{
-				s=0;
-			
-				openDelay -= Time.deltaTime;
-				if(openDelay <= 0)
-				{
-					bSpin = false;	
-					ShowResult();
-				}
-			}
-			rotorImg.transform.Rotate(0,0,s);
-		}
+				Vector3 angle = rotorImg.transform.eulerAngles;
+				int index = GetPrizeIndex(angle.z);
+				if(index==0)
+				{
+					trailTimer=UnityEngine.Random.Range(4, 5.2f);
+				}
+				else if(index==7)
+				{
+					trailTimer=UnityEngine.Random.Range(0.8f, 1.5f);
+				}
+				else
+				{
+					trailTimer=UnityEngine.Random.Range(2.0f, 3.0f);
+				}
+
+				phase = SpinPhase.Coast;
+			}
+		}
+
+		// During the coast, s stays at its crawl value until trailTimer runs out and forces a
+		// stop. A speed that is already zero stops at once.
+		if(phase == SpinPhase.Coast)
+		{
+			trailTimer -= dt;
+			if(trailTimer <= 0 || s <= 0)
+			{
+				s = 0;
+				phase = SpinPhase.Rest;
+			}
+		}
+
+		// At rest, openDelay must count down before the spin ends, so ShowResult runs once per
+		// spin.
+		if(phase == SpinPhase.Rest)
+		{
+			s = 0;
+			openDelay -= dt;
+			if(openDelay <= 0)
+			{
+				phase = SpinPhase.Idle;
+				ShowResult();
+			}
+		}
+
+		// A long frame can brake or crawl past zero; the rotor never turns backwards.
+		if(s < 0)
+		{
+			s = 0;
+		}
+
+		// s is in degrees per reference frame, so scaling by the elapsed time keeps the angle per
+		// second the same at any frame rate.
+		rotorImg.transform.Rotate(0, 0, s * referenceFrameRate * dt);
 	}
 	
 	/// <summary>
@@ -192,8 +226,7 @@
 	public void Spin()
 	{
 		s = 0; a = 5;
-		bSpin = true;
-		trailOff=false;
+		phase = SpinPhase.SpeedUp;
 		Time.timeScale = 1;
 		maxSpeed = UnityEngine.Random.Range(12f, 16f);
 		startButton.interactable = false;
@@ -211,12 +244,17 @@
 	
 	
 	/// <summary>
-	/// Turns back on the particles that a gold or ingredient result hid, and dismisses the alert,
-	/// animated if it is showing. Then hides the opening animation, resets breadPanel and enables
-	/// the start button.
+	/// Stops any spin still running, turns back on the particles that a gold or ingredient result
+	/// hid, and dismisses the alert, animated if it is showing. Then hides the opening animation,
+	/// resets breadPanel and enables the start button.
 	/// </summary>
 	public void Reset()
 	{
+		// A spin left running would keep turning behind the re-enabled start button and award a
+		// result later, so Reset ends it where it is.
+		phase = SpinPhase.Idle;
+		s = 0;
+
 		particles.gameObject.SetActive(true);
 
 		if(alert.isActiveAndEnabled)
